The time zone picker on the Telegram settings page lists every system zone in one long scroll, and the only way to reach a particular zone is to scroll until it turns up. Let people narrow the list by typing part of a city, region or UTC offset, typed with an ordinary hyphen if they like. With nothing typed, the full list stays in its current order.

OpenZones collects everything TimeZoneInfo.GetSystemTimeZones returns, adds the Cities ids and the current _zone, and builds one row per entry with a minimum height of 44. All of that goes into a bare ScrollView inside a popup asked to be 320 high, so only about seven rows show at once. The ids in Cities come first, which helps people who live in one of them, but everybody else has to scroll through the rest by display name. The list is complete; what it lacks is a way to narrow it.

I put a text field above the list and toggle the visibility of rows that already exist. Rebuilding the rows on each keystroke would also work, but it would recreate every grid and gesture and repeat the offset lookups in ZoneName. Instead I compute one searchable string per zone while building the rows, and typing only compares strings. The order from the existing sort survives because no row moves. The field sits in its own Auto row of a Grid, with the list in the Star row, so it stays in place while the list scrolls.

What to match against needs some care. ZoneName shows a city from Cities when there is one, so matching the display name alone would miss somebody who types the id's own spelling. I therefore search the display name and the id together. ZoneName also writes negative offsets with the typographic minus, which keyboards rarely offer, and ids contain underscores. The same small normalisation runs on both sides: the minus becomes a hyphen and underscores become spaces. The query is then split into words, and each word must occur somewhere, ignoring case.

Take America/New_York while its offset is −5:00. Today its row reads "New York · UTC−5" and can only be found by scrolling. With the field, its search string is "New York · UTC-5 America/New York", so "new york", "New_York", "america york" and "utc-5" all keep the row, while "utc+3" hides it. Matching is by substring, so "utc+1" also keeps zones at +10 and +11, which I accept for a filter. An empty or blank query yields no words and every row shows. A query that matches nothing leaves the list empty, and clearing the field brings it back.

Each change of text also scrolls the list to the top, since an old offset could hide the first matches. For the placeholder I use the existing string S1669, probably the caption of the time zone row, so no new translation is needed. A test should pin down the normalisation: both minus signs, underscores and mixed case. On a phone it still has to be checked that the keyboard neither covers the popup nor lingers after a zone is chosen.

@@ -292,6 +292,12 @@
         try { TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById(id).GetUtcOffset(DateTimeOffset.UtcNow); string city = Cities.GetValueOrDefault(id, id.Split('/').Last().Replace('_', ' ')); return $"{city} · UTC{(offset < TimeSpan.Zero ? "−" : "+")}{Math.Abs(offset.Hours)}{(offset.Minutes == 0 ? "" : $":{Math.Abs(offset.Minutes):00}")}"; }
         catch { return id; }
     }
+
+    /// <summary>
+    /// Puts zone text and typed queries into one form: underscores become spaces and the
+    /// typographic minus from ZoneName becomes a hyphen, so "UTC-5" finds "UTC−5".
+    /// </summary>
+    private static string SearchKey(string text) => text.Replace('_', ' ').Replace('−', '-');
 
     /// <summary>
     /// hh\:mm pads both parts, so 8:05 shows as "08:05".
@@ -391,6 +397,9 @@
         string[] zones = TimeZoneInfo.GetSystemTimeZones().Select(zone => TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out string? ianaId) ? ianaId : zone.Id)
             .Concat(Cities.Keys).Append(_zone).Distinct().OrderBy(zone => Cities.ContainsKey(zone) ? 0 : 1).ThenBy(ZoneName).ToArray();
         VerticalStackLayout options = new() { Spacing = 2 };
+        // The id is searched along with the shown name, so a localized city is also found by its
+        // id spelling.
+        List<(string Key, View Row)> rows = [];
         foreach (string id in zones)
         {
             Grid grid = new() { ColumnDefinitions = { new(GridLength.Star), new(20) }, Padding = new(10, 10), MinimumHeightRequest = 44 };
@@ -401,8 +410,31 @@
             // popup.
             Tap(grid, () => { _zone = id; UpdateValues(); Changed(); _overlay.IsVisible = false; });
             options.Add(grid);
-        }
-        Popup(_zoneRow, new ScrollView { Content = options }, 320);
+            rows.Add((SearchKey($"{ZoneName(id)} {id}"), grid));
+        }
+        ScrollView list = new() { Content = options };
+        Entry search = new()
+        {
+            Placeholder = L.Get("S1669"),
+            FontSize = 13,
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            IsSpellCheckEnabled = false,
+            IsTextPredictionEnabled = false
+        };
+        search.SetAppThemeColor(Entry.TextColorProperty, Color.FromArgb("#0B2854"), Colors.White);
+        // A row stays visible when it contains every typed word; an empty query shows all rows.
+        search.TextChanged += async (_, args) =>
+        {
+            string[] words = SearchKey(args.NewTextValue ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach ((string key, View row) in rows)
+                row.IsVisible = words.All(word => key.Contains(word, StringComparison.OrdinalIgnoreCase));
+            await list.ScrollToAsync(0, 0, false);
+        };
+        // The field keeps its own row, so it stays in place while the list scrolls.
+        Grid body = new() { RowDefinitions = { new(GridLength.Auto), new(GridLength.Star) }, RowSpacing = 6 };
+        body.Add(search);
+        body.Add(list, 0, 1);
+        Popup(_zoneRow, body, 320);
     }
 
     /// <summary>
